A location filter built from a map layer can only take every polygon of that layer or the ones currently selected. Someone who wants to search for businesses only in, say, the districts above a certain population must first make that selection on the map by hand, and the area then changes whenever the selection does. Let callers of AreaOfPolygonalFeatures also give an attribute condition, so that only matching polygons, within the selection if that is asked for, make up the area. Such a filter should be recognisable by its displayed name, and a condition that yields no polygons should be reported to the user. Existing calls must behave as before.

The polygon filter has exactly one switch today. AreaOfPolygonalFeatures takes a layer name and selectedFeaturesOnly, passes both to PutPolygonalLayerName, and uses the layer name as the display name. When the geometry is built, the same switch decides between two loops: one walks the IDs of the selection set and fetches each feature, the other runs featureClass.Search with a null query filter. Nothing in between is possible, because the only query ever handed to the geodatabase is null.

So the cause is simply that the filter has nowhere to carry a condition, and the search would not look at one. Take a layer called Districts with three polygons whose POP values are 5000, 12000 and 20000. With selectedFeaturesOnly false, all three are united. To get only the two larger ones, the user has to select them on the map first and pass true, and the area then depends on whatever happens to be selected at the moment the geometry is built.

I want the condition to be a property of the location filter itself, set once by the factory and readable from outside but not settable. It belongs beside Type and Filter because it is part of what the filter means. A private setter also keeps it away from the extent and whole-country filters, where it would have no meaning. The alternative of passing the condition to SetGeometryForAreaOfPolygonalFeaturesFilter is worse: whoever runs the search would have to know something that was decided when the filter was chosen, and the method's signature would change for its present callers.

For the factory I prefer a third-argument overload to an optional parameter. The two-argument form stays in place as a method of its own, so code already compiled against it keeps working, and it can delegate with a null condition. A null, empty or blank condition should all mean no condition, and the factory is the right place to settle that, so the rest of the class only ever has to ask whether the value is null. Trimming there also keeps stray spaces out of the displayed name.

The displayed name matters more than it first seems. The advanced search options control looks for an existing item in its locations combo box by comparing DisplayName, so two filters over the same layer with different conditions would be taken for one another if both were called Districts. With a condition of POP > 10000 the name becomes Districts (POP > 10000). Without one it remains the bare layer name, exactly as now. DisplayName has a public setter, so a caller who wants friendlier wording can still replace it.

On the reading side, the two loops differ only in where the features come from. ISelectionSet has its own Search, which takes a query filter just as the feature class does and hands back a cursor. That lets me choose the source in one small helper and keep a single loop that unites the shapes. I considered keeping the ID loop and testing each fetched feature against the condition, but that would mean evaluating SQL in our own code, which the geodatabase already does properly. With the condition POP > 10000, the Districts example unites the 12000 and 20000 polygons. If the 5000 and 12000 ones are selected and selectedFeaturesOnly is true, only the 12000 polygon remains.

When there is no condition, both searches receive null, which means every feature of the class or every feature of the selection. The selected case therefore covers the same features as before, although it now arrives at them through a cursor instead of one GetFeature call per ID. The order may differ, but a union does not depend on it. I still regard this as the spot most worth checking, including with an empty selection.

A condition that matches nothing needs an answer of its own. Today an empty result leaves area null, and Filter.Init receives that null. For a filter that was explicitly narrowed, a null area risks being read by the engine as no limit at all, which would be the opposite of what was asked; I infer that rather than know it. So I raise a BAUserInfoException naming the layer and the condition, the same exception type used when the layer is missing. I restrict it to filters that have a condition, so an empty layer or selection without one still passes null on.

A malformed condition is a different matter. The geodatabase rejects it when the search is opened, and I let that error through unchanged: its wording depends on the data source, and swallowing it would hide a genuine mistake. It also remains to be checked that every search path builds the geometry through this method, since the engine itself is told only the layer name and the selection flag, not the condition.

Tests should pin down that the two-argument call gives the plain layer name and no condition, that a blank condition behaves the same, and that a real one is trimmed and appears in the display name. With a small polygon layer, I would compare the united area with and without a condition, for all features and for a selection, and confirm that a condition matching nothing raises the user-facing exception while an empty selection without a condition does not.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Where a business search looks, as the user picks it: the analysis extent, the map extent,
-    /// the whole country, or the area of the polygons of a map layer. Filter is the engine's form of it.
+    /// the whole country, or the area of the polygons of a map layer (all of them, the selected ones,
+    /// or those that meet a condition). Filter is the engine's form of it.
     /// </summary>
     public class LocationFilter
     {
@@ -27,6 +28,12 @@
         public string DisplayName { get; set; }
 
         public ABLLocationFilter Filter { get; private set; }
+
+        /// <summary>
+        /// The attribute condition (written as a WHERE clause) that polygons of the layer must meet
+        /// to be part of the area; null when there is none. Only filters by polygonal features have one.
+        /// </summary>
+        public string PolygonCondition { get; private set; }
 
         public override string ToString()
         {
@@ -52,8 +59,20 @@
         /// <summary>The area of the polygons of the map layer of that name (found when the search runs).</summary>
         public static LocationFilter AreaOfPolygonalFeatures(string layerName, bool selectedFeaturesOnly)
         {
-            var filter = new LocationFilter(bablTypeOfLocation.bablTOLPolygonalFeatures, layerName);
+            return AreaOfPolygonalFeatures(layerName, selectedFeaturesOnly, null);
+        }
+
+        /// <summary>
+        /// The area of those polygons of the map layer that meet the attribute condition, written as
+        /// a WHERE clause. A null or blank condition means no condition.
+        /// </summary>
+        public static LocationFilter AreaOfPolygonalFeatures(string layerName, bool selectedFeaturesOnly, string condition)
+        {
+            condition = string.IsNullOrWhiteSpace(condition) ? null : condition.Trim();
+            string displayName = condition == null ? layerName : string.Format("{0} ({1})", layerName, condition);
+            var filter = new LocationFilter(bablTypeOfLocation.bablTOLPolygonalFeatures, displayName);
             filter.Filter.PutPolygonalLayerName(layerName, selectedFeaturesOnly);
+            filter.PolygonCondition = condition;
             return filter;
         }
 
@@ -78,8 +97,9 @@
         }
 
         /// <summary>
-        /// Unites the polygons of the layer (its selected ones only, when asked) of the focus map
-        /// in the spatial reference given, as the area of the filter.
+        /// Unites the polygons of the layer (its selected ones only, when asked, and only those that
+        /// meet the condition, when there is one) of the focus map in the spatial reference given,
+        /// as the area of the filter.
         /// </summary>
         public void SetGeometryForAreaOfPolygonalFeaturesFilter(ISpatialReference spatialReference, ITrackCancel trackCancel)
         {
@@ -89,25 +109,26 @@
             if (layer == null)
                 throw new BAUserInfoException("The layer was not found: " + layerName);
             IGeometry area = null;
-            IFeatureClass featureClass = layer.FeatureClass;
-            if (selectedOnly)
-            {
-                IEnumIDs ids = ((IFeatureSelection)layer).SelectionSet.IDs;
-                ids.Reset();
-                int oid;
-                while ((oid = ids.Next()) != -1)
-                    area = Unite(area, featureClass.GetFeature(oid).ShapeCopy);
-            }
-            else
-            {
-                IFeatureCursor cursor = featureClass.Search(null, false);
-                IFeature feature;
-                while ((feature = cursor.NextFeature()) != null)
-                    area = Unite(area, feature.ShapeCopy);
-            }
+            IFeatureCursor polygons = OpenPolygons(layer, selectedOnly);
+            IFeature feature;
+            while ((feature = polygons.NextFeature()) != null)
+                area = Unite(area, feature.ShapeCopy);
+            if (area == null && PolygonCondition != null)
+                throw new BAUserInfoException("No polygons were found in the layer " + layerName + " for the condition: " + PolygonCondition);
             if (area != null && spatialReference != null && area.SpatialReference != null)
                 area.Project(spatialReference);
             Filter.Init(Type, area);
+        }
+
+        /// <summary>The features of the layer, or of its selection, that meet the condition (all when there is none).</summary>
+        private IFeatureCursor OpenPolygons(IFeatureLayer layer, bool selectedOnly)
+        {
+            IQueryFilter query = PolygonCondition == null ? null : new QueryFilterClass { WhereClause = PolygonCondition };
+            if (!selectedOnly)
+                return layer.FeatureClass.Search(query, false);
+            ICursor cursor;
+            ((IFeatureSelection)layer).SelectionSet.Search(query, false, out cursor);
+            return (IFeatureCursor)cursor;
         }
 
         private static IGeometry Unite(IGeometry area, IGeometry shape)
